During a fill-column run, some refused rows still stop the user with a dialog. Outside review mode, each mapped item variable that already has an error opens its own E065 box. A locked assignment history opens its warning for every mapped row in either mode. Refusals specific to review mode are already gathered in the application context's error messages. All these refusals should be gathered the same way, one entry per refused row, so that a long column does not have to be clicked through. Edits outside a run must keep the dialogs they have now, and which rows are refused must not change.

Apart from a declined W056 prompt, the manual entry check for item variables refuses a row for four reasons: the assignment history is locked, the mapped variable has an error outside review mode, the variable is mapped during a review under a type other than one-time, or the mapped variable has an error during a review. Only the last two look at FillColumnInProgress. They append E070 or E065 to ApplicationContext.ErrorMessages and open a dialog only when no run is active.

The other two never look at that flag. The error branch outside review mode calls MessageService.ShowError with E065 directly. The lock branch goes through CanModifyAssignmentHistoryMapping, which always calls ShowWarning before it returns false. The lock branch is not tied to review mode, so a locked history interrupts a run in both modes. The manual entry code asks this check with a variable and its old value, probably once per row while a column is being filled, so these dialogs multiply with the number of rows.

Take a run outside review mode over three mapped rows that each carry an error, with the history unlocked. Today each call opens an E065 dialog and returns false, and this branch adds nothing to ErrorMessages. With the new code the three calls still return false, no dialog opens, and ErrorMessages gains three E065 entries. That is the result the review branch already gives for the same kind of row.

Now take two mapped rows, a locked history and the semi-automatic type. Today the user dismisses the same locked-history warning twice. Afterwards the warning text goes into ErrorMessages twice and no box appears. If the one-time type is selected instead, CanModifyAssignmentHistoryMapping returns true before it reaches the message, so nothing is shown or collected for the lock, now or later.

The collect-or-show block already exists twice, word for word apart from the message. Copying it into two more places would make four versions to keep in step, so I put the collecting half into a small private method, TryCollectFillColumnMessage. It returns false when no run is active, and otherwise creates the collection if it is null, adds the message and returns true. The caller shows its own dialog when the answer is false. I keep the dialogs with the callers because one of them is a warning with its own arguments and the others are errors, and a helper that also showed them would need to know the difference.

For the lock, the simplest move would be to make CanModifyAssignmentHistoryMapping collect whenever a run is active. I prefer not to, because the method is public and the view asks it directly, without arguments. If such a question ever falls inside a run, the user would silently lose a warning they see today. An optional parameter that defaults to false keeps those calls compiling and showing the warning exactly as before, and only the item check opts in. I also considered testing the lock separately inside the item check, but that would repeat the rule that a one-time assignment escapes the lock.

Order matters and stays as it is. The lock check still runs before the error checks, so a mapped row that is both locked and in error yields one entry, the locked-history text, and not E065 as well. Both branches return false immediately after reporting, as they do today, which means a refused row never contributes more than one message.

I keep one entry per refused row instead of removing duplicates. The review branches already add one per row, and whatever reads the collection may count on that. Summarising repeated texts would be a decision for the code that presents them, and making it here would change what review mode produces today.

The one thing I need to check outside these lines is who presents and clears ErrorMessages. The collection is probably shown when the run ends, but until now the E065 branch outside review mode has never fed it. If the display is limited to review mode, the refusals would go quiet instead of being gathered, so that has to be confirmed before this is relied on. The lock message also lands beside the E codes in the same list as plain text, which fits because the collection holds strings.

Tests should pin both sides of the flag. With a run active outside review mode, a mapped variable with an error must return false, add exactly one E065 and open nothing; with a locked history the same holds for the warning text, in both modes. Without a run, each case must still open its dialog and leave ErrorMessages alone. A call to CanModifyAssignmentHistoryMapping without arguments during a run should still show the warning. The review cases for E070 and E065 deserve a check too, including a null collection at the start, since they now go through the shared method.

@@ -306,8 +306,9 @@
             bool canEdit = true;
 
             // The history-lock check comes before the error checks, so a locked history wins over
-            // E065.
-            if (variable.IsMappedToTakeoffVariable && !CanModifyAssignmentHistoryMapping())
+            // E065. Its warning is collected during a fill-column run.
+            if (variable.IsMappedToTakeoffVariable &&
+                !CanModifyAssignmentHistoryMapping(collectDuringFillColumn: true))
             {
                 return false;
             }
@@ -316,7 +317,10 @@
             if (!IsAssignmentInReviewMode && variable.HasError &&
                 variable.IsMappedToTakeoffVariable)
             {
-                MessageService.ShowError(Messages.E065, "Error");
+                if (!TryCollectFillColumnMessage(Messages.E065))
+                {
+                    MessageService.ShowError(Messages.E065, "Error");
+                }
                 return false;
             }
 
@@ -329,18 +333,8 @@
                 {
                     canEdit = false;
 
-                    // During a fill-column run each refusal appends E070 to
-                    // ApplicationContext.ErrorMessages, creating the collection on first use,
-                    // instead of opening a dialog. Three refused rows add three entries.
-                    if (this.ApplicationContext.FillColumnInProgress)
-                    {
-                        if (ApplicationContext.ErrorMessages == null)
-                        {
-                            ApplicationContext.ErrorMessages = new Collection<string>();
-                        }
-                        ApplicationContext.ErrorMessages.Add(Messages.E070);
-                    }
-                    else
+                    // During a fill-column run E070 is collected instead of opening a dialog.
+                    if (!TryCollectFillColumnMessage(Messages.E070))
                     {
                         MessageService.ShowError(Messages.E070, "Error");
                     }
@@ -351,15 +345,7 @@
                 {
                     // The same collect-or-show choice applies to E065 for mapped variables that
                     // carry an error in a review.
-                    if (this.ApplicationContext.FillColumnInProgress)
-                    {
-                        if (ApplicationContext.ErrorMessages == null)
-                        {
-                            ApplicationContext.ErrorMessages = new Collection<string>();
-                        }
-                        ApplicationContext.ErrorMessages.Add(Messages.E065);
-                    }
-                    else
+                    if (!TryCollectFillColumnMessage(Messages.E065))
                     {
                         MessageService.ShowError(Messages.E065, "Error");
                     }
@@ -396,6 +382,26 @@
             }
 
             return canEdit;
+        }
+
+        /// <summary>
+        /// During a fill-column run, adds the message to ApplicationContext.ErrorMessages, creating
+        /// the collection on first use, and returns true. Three refused rows add three entries.
+        /// Outside a run nothing is stored and false tells the caller to show the message itself.
+        /// </summary>
+        private bool TryCollectFillColumnMessage(string message)
+        {
+            if (!this.ApplicationContext.FillColumnInProgress)
+            {
+                return false;
+            }
+
+            if (this.ApplicationContext.ErrorMessages == null)
+            {
+                this.ApplicationContext.ErrorMessages = new Collection<string>();
+            }
+            this.ApplicationContext.ErrorMessages.Add(message);
+            return true;
         }
 
         /// <summary>
@@ -860,9 +866,10 @@
 
         /// <summary>
         /// Mapping changes are allowed when the history is not locked for the current user, or when
-        /// the one-time type is selected. Otherwise a warning is shown and false is returned.
-        /// </summary>
-        public bool CanModifyAssignmentHistoryMapping()
+        /// the one-time type is selected. Otherwise a warning is shown and false is returned. With
+        /// collectDuringFillColumn set, a fill-column run collects the warning instead.
+        /// </summary>
+        public bool CanModifyAssignmentHistoryMapping(bool collectDuringFillColumn = false)
         {
             var historyLocked = this.BridgeSecurityService.IsAssignmentHistoryLockedForCurrentUser();
             if (!historyLocked)
@@ -876,7 +883,11 @@
                 return true;
             }
 
-            this.MessageService.ShowWarning("The assignment history is locked. You are not allowed to update the mapping. You can change the Assignment History to One-Time Assignment and continue.", "Warning", "", false);
+            const string message = "The assignment history is locked. You are not allowed to update the mapping. You can change the Assignment History to One-Time Assignment and continue.";
+            if (!collectDuringFillColumn || !TryCollectFillColumnMessage(message))
+            {
+                this.MessageService.ShowWarning(message, "Warning", "", false);
+            }
             return false;
         }
 
